The figure's two attack sequences trample each other, and stopping does nothing. If the normal attack begins while the wall attack is running, explosions still go off around the idle pose. If the wall attack follows the normal one, the staff fires keep burning with the staff hidden. Stop leaves everything running.

Starting either sequence, including the same one again, should end whatever was running, clear its effects and begin afresh. Stop should end any sequence at once, put out the attack effects and show the idle pose. An uninterrupted sequence must keep its present timing.

Both sequences are coroutines that change shared images and emitters, wait, and then change them again. Neither checks after a wait whether the figure is still its own to change. AttacksWall has three waits of 1.3, 2.0 and 1.5 seconds, so it can act on the scene up to 4.8 seconds after it begins. Attacks has one wait of 0.5 seconds. Anything that happens during those waits is simply ignored when the sequence resumes.

Take AttacksWall starting at time 0 and Attacks starting at 1.0. At present Attacks hides the wall image and shows the staff and idle images, but staffFire_2 is already emitting and stays that way. At 1.3 the wall sequence wakes, lights staffFire_1 and staffFire_4 and turns on all four explosions, now around an idle figure. Fires 1 and 2 go out at 3.3, and fire 4 and the explosions at 4.8.

The opposite order has a more lasting fault. Attacks lights staffFire_5, then fires 6 to 9 half a second later, and never turns them off. AttacksWall hides staffImage but does not touch those five fires, so they go on burning where no staff is drawn. Running one sequence twice also goes wrong: with wall runs at 0 and 3.0, the first run puts out at 3.3 the staffFire_2 that the second has just lit, and cuts the second run's explosions at 4.8 when they should last until 7.8.

Stop is an override with an empty body. If it is called two seconds into a wall attack, the explosions continue to 4.8 and the wall image stays up afterwards. Filling it in only with lines that turn effects off would not be enough, because a sequence that is still waiting would turn some of them back on. Stop at 0.2 seconds into Attacks shows this plainly: fires 6 to 9 would still light at 0.5. So cancelling has to come together with clearing.

I give the figure a counter, currentRun, that says which run owns it. BeginRun advances the counter, clears what either sequence may have left on, and returns the new number. Each coroutine keeps its number in a local and compares it with currentRun after every wait, leaving through yield break when they differ. Every change a sequence makes after a wait therefore happens only while it is still in charge.

The obvious alternative is to ask Unity to stop the coroutines. I prefer not to, because they are handed over through AddFunction and are probably started by the base class, whose handling of them I would have to check first. Stopping every coroutine on the component could also kill work that belongs to that base class. The counter needs no knowledge of who runs the enumerator, and clearing would be needed in either case, since stopping a coroutine puts out no fire. Boolean flags per sequence would be weaker, because they cannot tell an old wall run from a new one.

Going back to the first example, the wall run holds number 1 if it is the first, and Attacks at 1.0 takes number 2. BeginRun puts out staffFire_2 straight away, and the idle images come back. When the wall run wakes at 1.3 it finds 2 where it expects 1 and leaves without lighting anything. Attacks carries on and lights fires 6 to 9 at 1.5, exactly half a second after its own start. With two wall runs at 0 and 3.0, the first ends silently at 3.3 and the second keeps its full 4.8 seconds.

BeginRun also calls Stop on the animation of attackingWall. Without this, the clip could keep playing unseen after a switch to Attacks, and a later Play on a clip that is already running does not rewind it. Stopping it first means a repeated wall attack starts its movement from the beginning, in step with its fires. I leave the idle clip alone: Attacks plays it as before, and Stop on the figure only brings the idle images back. Choosing to restart that clip from Stop would be a separate decision about how resting should look.

The three image switches always move together, so ShowWallPose sets them from one boolean and Stop shares it with both sequences. Likewise staffFire_4 goes on and off at the same moments as the four explosions, so SetExplosions handles all five. This keeps clearing and playing from drifting apart. The remaining fires are switched individually, because fires 5 to 9 are put out only in BeginRun and staffFire_2 leads staffFire_1 by 1.3 seconds.

Some consequences are visible and intended. Repeating Attacks now darkens fires 5 to 9 and relights them in order, where today a repeat changes nothing in them. Fires or explosions that the scene has emitting before the first sequence are put out when it begins. Turning emission off does not remove particles already in the air, so they fade out over their own lifetime, as they do now at the end of a wall attack. A wall attack that finishes undisturbed still leaves the wall pose up, since nothing asks for an automatic return to idle.

Calling Stop twice, or with nothing running, is harmless: the counter moves on, and the same switches are set to the same values. What still has to be checked is when the rest of the program calls Stop. If it does so while the scene is being torn down, the referenced objects may already be destroyed, and an override that used to do nothing would now touch them. Calling it just before starting a sequence is fine, because the sequence then takes a fresh number.

A test should pin down the interruptions at times on both sides of each wait. Wall then Attacks at 1.0 should show no explosion at 1.3; Attacks then wall should leave fires 5 to 9 off from the first moment; Stop at 0.2 into Attacks should leave fires 6 to 9 dark at 0.5; Stop at 2.0 into the wall attack should show the idle images with the explosions off. A wall run started again at 3.0 should still have its explosions on just after 4.8. An undisturbed run of each sequence should confirm the present timing.

@@ -3,7 +3,9 @@
  * by firing staff and explosion effects. DoStart registers AttacksWall under "fires" and Attacks
  * under "attacks", so the keys do not match the method names. AttacksWall hides the staff and idle
  * images and runs a 4.8-second chain of staff fire and explosions, while Attacks restores the idle
- * images and lights the second set of staff fires.
+ * images and lights the second set of staff fires. Only one sequence is in charge at a time:
+ * starting either one ends whatever was running and clears its effects, and Stop ends it and
+ * returns the figure to the idle images.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,10 @@
 	public GameObject explosion_3;
 	public GameObject explosion_4;
 	
+	// Number of the run that owns the figure. A sequence that wakes from a wait and finds another
+	// number here has been replaced or stopped, and must leave the images and effects alone.
+	private int currentRun = 0;
+	
 	
 	protected override void DoStart() 
 	{
@@ -52,22 +58,63 @@
 	
 	public override void Stop()
 	{
+		BeginRun();
+		ShowWallPose(false);
+	}
+	
+	// Ends whichever sequence is running, clears what either one may have left on, and returns the
+	// number that a new sequence compares with currentRun after each of its waits.
+	private int BeginRun()
+	{
+		currentRun++;
+		attackingWall.animation.Stop();
+		
+		staffFire_1.enableEmission = false;
+		staffFire_2.enableEmission = false;
+		SetExplosions(false);
+		
+		staffFire_5.enableEmission = false;
+		staffFire_6.enableEmission = false;
+		staffFire_7.enableEmission = false;
+		staffFire_8.enableEmission = false;
+		staffFire_9.enableEmission = false;
+		
+		return currentRun;
+	}
+	
+	private void ShowWallPose(bool attacking)
+	{
+		attackingWallImage.renderer.enabled = attacking;
+		staffImage.renderer.enabled = !attacking;
+		talimarIdleImage.renderer.enabled = !attacking;
+	}
+	
+	// Fire 4 burns exactly as long as the explosions do, so it is switched with them.
+	private void SetExplosions(bool emit)
+	{
+		staffFire_4.enableEmission = emit;
+		explosion_1.particleEmitter.emit = emit;
+		explosion_2.particleEmitter.emit = emit;
+		explosion_3.particleEmitter.emit = emit;
+		explosion_4.particleEmitter.emit = emit;
 	}
 
 	protected IEnumerator Attacks()
 	{
+		int run = BeginRun();
+		
 		// Undoes the image swap made by AttacksWall: the wall-attack image is hidden and the idle
 		// and staff images are shown again.
-		attackingWallImage.renderer.enabled = false;
+		ShowWallPose(false);
 		
 		idle.animation.Play();
 		
-		staffImage.renderer.enabled = true;
-		talimarIdleImage.renderer.enabled = true;
 		staffFire_5.enableEmission = true;
 				
 			yield return new WaitForSeconds(0.5f);
 			
+		if (run != currentRun) yield break;
+		
 		staffFire_6.enableEmission = true;
 		staffFire_7.enableEmission = true;
 		staffFire_8.enableEmission = true;
@@ -77,12 +124,11 @@
 	
 	protected IEnumerator AttacksWall()
 	{
-		staffImage.renderer.enabled = false;
+		int run = BeginRun();
 		
 		attackingWall.animation.Play();
 		
-		attackingWallImage.renderer.enabled = true;
-		talimarIdleImage.renderer.enabled = false;
+		ShowWallPose(true);
 		
 		staffFire_2.enableEmission = true;
 		
@@ -91,27 +137,23 @@
 			// after that.
 			yield return new WaitForSeconds(1.3f);
 
+		if (run != currentRun) yield break;
+		
 		staffFire_1.enableEmission = true;
 		
-		staffFire_4.enableEmission = true;
-		
-		explosion_1.particleEmitter.emit = true;
-		explosion_2.particleEmitter.emit = true;
-		explosion_3.particleEmitter.emit = true;
-		explosion_4.particleEmitter.emit = true;
+		SetExplosions(true);
 	
 			yield return new WaitForSeconds(2.0f);
 			
+		if (run != currentRun) yield break;
+		
 		staffFire_1.enableEmission = false;
 		staffFire_2.enableEmission = false;
 		
 			yield return new WaitForSeconds(1.5f);
 			
-		staffFire_4.enableEmission = false;
+		if (run != currentRun) yield break;
 		
-		explosion_1.particleEmitter.emit = false;
-		explosion_2.particleEmitter.emit = false;
-		explosion_3.particleEmitter.emit = false;
-		explosion_4.particleEmitter.emit = false;
+		SetExplosions(false);
 	}
 }
